The skip button in the opening only ever ends the talk event that is playing. A player who presses it during the first event still has the second one loaded and started, and has to wait for the button to come back before skipping again. We want a per-menu setting, adjustable in the inspector, that lets one press leave out all remaining opening events and go on to the title. The start-up work normally done during the later events must still be completed before the title opens. Menus that leave the setting alone must behave as they do today.

The opening plays one short event per OpeningID member, and there are two members, _01 and _02. The movie UI's onClickSkip handler does a single thing: it sets m_isSkip to true. Co_ExecEvent clears that flag before it starts an event, and the comment there says that each press triggers one skip. So nothing in the sequence can express "I have seen this, take me to the title". A press is always about the event on screen.

That is awkward because the button is not available right away. After an event starts, the sequence waits SKIP_WAIT_SECOND before it calls m_movieUI.Entry(), and for events after the first it also brings AppStart up to Start3 before that wait begins. A player who skips the first event therefore sits through another load, the phases up to Start3 and the fixed wait before a second press is possible.

The obvious answer, breaking out of the loop on a skip, is wrong by itself. The later events are where AppStart moves forward: to Start3 before the movie UI enters and to Start4 after it. During the first event no phase is started here; the sequence only waits for one that is already executing. Leaving straight after the first event would reach Title.CoroutineGotoMenu() with those phases never run, and the title probably relies on them. Whatever leaves the events out has to take over that work.

So the need has two halves: remember that the press was meant for the whole opening, and advance AppStart to the same point the last event would have reached. The second half is the same loop that already stands twice in the sequence, differing only in the phase where it stops. A third copy would be hard to justify, so I move it into Co_AdvanceAppStart, which takes the stopping phase, and call it from all three places.

The loop's rules carry over exactly. It ends when AppStart.IsFinished() is true. While a phase is executing it only waits a frame. When nothing is executing it stops if the current phase equals the requested one, and otherwise calls MoveNextPhase(). Asking for Start4 directly from an earlier phase passes through Start3 on the way, so it runs the same phases as the two existing steps in a row. The one difference is that the loop now sits in a nested coroutine, which may shift the resumption by about a frame; next to a wait of SKIP_WAIT_SECOND I accept that.

For the choice itself I use a small enum, SkipRange, in a serialized field rather than a bare bool. EventOnly and AllEvents read clearly in the inspector, where a checkbox would need explaining. EventOnly is zero and is also the field's initial value, so a menu that has never stored the setting keeps its present behaviour. The explicit numbers are there because the value is stored with the menu. This does assume that MenuBase is a MonoBehaviour, which it very probably is given that the class calls StartCoroutine on itself.

I considered making a second press mean "skip everything" without any setting. That changes what a press does for everyone, and it runs into the same delay, since the button has to be on screen for the second press. A setting leaves the decision with whoever builds the menu and keeps today's result as the default.

The request is recorded in the click handler, not in the loop that watches the running event. The difference shows after the first event ends: the sequence may still wait there for an executing phase, and m_movieUI.Exit() has not been called yet, so the button can probably still be pressed. Today such a press sets m_isSkip, which the next event then clears, so it is lost. With AllEvents it should count, and recording it in RequestSkip makes it count.

The request is then read once, after that wait, into a local. If I checked the field once before advancing AppStart and again after Co_ClearEvent, a press landing between the two checks would break out of the loop without the phases having been advanced. With one reading, the catch-up and the break always agree. A press later than that reading falls under the rule Co_ExecEvent already states: it came before the next event started, so it is dropped. That is why m_isSkipRest is reset there next to m_isSkip, which also means a repeated opening starts clean.

The catch-up happens before Exit() and Co_ClearEvent(), in the same spot where the first event already waits for a running phase. I could put it after the loop instead, but then the time would pass with the event already cleared, and I would have to decide what covers the screen and who uncovers it for the title. Staying where the sequence already pauses avoids introducing any new fade handling.

Take a press during event 0 with AppStart idle at some phase before Start3. Under the present lines m_isSkip becomes true, the event is skipped and cleared, event 1 loads and starts, AppStart is brought to Start3, the two-second wait passes, and the button enters again. With EventOnly the new lines give the same sequence. With AllEvents m_isSkipRest becomes true as well, AppStart is advanced until it is idle at Start4 or finished, event 0 is cleared, and the loop ends with event 1 never loaded.

Now take a press during event 1 with AllEvents. AppStart is advanced to Start4 after the button enters, and the sequence already waits for that before it waits for the event. By the time the request is read, AppStart is idle at Start4 or finished, so the catch-up returns without starting anything. The break then leaves a loop that has no further event to play. The result matches what EventOnly gives for the same press, which is what I want for the last event.

Nothing has to follow in other code. Elsewhere the program maps the name "Opening" to UIAssetManager.Type.CmnMovie, and neither the class name nor the use of that UI changes. The comment at the top of the class describes the phase handling in detail, so it needs a sentence on the new case, and the explanation of the advancing rule belongs with Co_AdvanceAppStart now that the rule lives there.

A test should pin four things. With the default, a press in event 0 still leads to event 1. With AllEvents, the same press never loads event 1, and the title is entered only once AppStart is finished or idle at Start4. A press made after event 0 has ended, while a phase is still executing, leaves out event 1 too. And with AllEvents but no press, both events play and the phases stop at Start3 and Start4 at the same points as before.

@@ -4,7 +4,9 @@
  * forwarding skips, and cleared before the next one loads. For events after the first, AppStart
  * phases are advanced while the event runs: up to Start3 before the movie UI enters, and up to
  * Start4 after. For the first event, the sequence instead waits after the event for any running
- * phase to finish.
+ * phase to finish. Depending on the skip range set on the menu, a skip ends only the running event
+ * or leaves out the remaining events too; in the latter case the phases up to Start4 are advanced
+ * before the running event is cleared, so the title's menu opens with the same phases done.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,39 @@
 		}
 
 		/// <summary>
+		/// How much of the opening one press of the skip button leaves out.
+		/// The values are stored with the menu, so keep the numbers.
+		/// </summary>
+		private enum SkipRange
+		{
+			/// <summary>
+			/// Only the running event; the next one plays as usual.
+			/// </summary>
+			EventOnly = 0,
+
+			/// <summary>
+			/// The running event and every event after it.
+			/// </summary>
+			AllEvents = 1,
+		}
+
+		/// <summary>
 		/// Seconds between starting an event and calling the movie UI's Entry.
 		/// </summary>
 		private const float SKIP_WAIT_SECOND = 2f;
 
+		/// <summary>
+		/// What a press of the skip button applies to.
+		/// </summary>
+		[SerializeField]
+		private SkipRange m_skipRange = SkipRange.EventOnly;
+
 		private bool m_isSkip;
+
+		/// <summary>
+		/// Set when a press asks to leave out the events after the running one.
+		/// </summary>
+		private bool m_isSkipRest;
 
 		private CmnMovie m_movieUI;
 
@@ -64,7 +94,7 @@
 		{
 			if (m_movieUI != null)
 			{
-				m_movieUI.onClickSkip = () => { m_isSkip = true; };
+				m_movieUI.onClickSkip = RequestSkip;
 			}
 
 			// One event per OpeningID member; the index i selects the event data in Co_SetupEvent.
@@ -78,20 +108,10 @@
 
 				// なぜか2個目の最初にフレームが飛ぶので、待つ
 				Coroutine coExecEvent = StartCoroutine(Co_ExecEvent());
-				// Co_ExecEvent runs alongside the steps below. Each frame with no phase executing,
-				// AppStart advances one phase unless it is already at Start3; the loop also ends
-				// once AppStart finishes.
+				// Co_ExecEvent runs alongside the steps below.
 				if (!isFirstEvent)
 				{
-					while (!AppStart.IsFinished())
-					{
-						if (!AppStart.IsExecutingPhase())
-						{
-							if (AppStart.GetCurrentPhase() == AppStart.Phase.Start3) break;
-							AppStart.MoveNextPhase();
-						}
-						yield return null;
-					}
+					yield return StartCoroutine(Co_AdvanceAppStart(AppStart.Phase.Start3));
 				}
 				yield return new WaitForSeconds(SKIP_WAIT_SECOND);
 
@@ -99,15 +119,7 @@
 
 				if (!isFirstEvent)
 				{
-					while(!AppStart.IsFinished())
-					{
-						if (!AppStart.IsExecutingPhase())
-						{
-							if (AppStart.GetCurrentPhase() == AppStart.Phase.Start4) break;
-							AppStart.MoveNextPhase();
-						}
-						yield return null;
-					}
+					yield return StartCoroutine(Co_AdvanceAppStart(AppStart.Phase.Start4));
 				}
 				// Waits for the event itself to end before the movie UI exits and the event is
 				// cleared.
@@ -121,9 +133,24 @@
 					}
 				}
 
+				// Read once, after the waits above: a press that comes later must not end the
+				// sequence without the phases having been advanced.
+				bool isLeaveRest = m_isSkipRest;
+				if (isLeaveRest)
+				{
+					// The events left out would have advanced AppStart while they ran, so it is
+					// done here instead.
+					yield return StartCoroutine(Co_AdvanceAppStart(AppStart.Phase.Start4));
+				}
+
 				StartCoroutine(m_movieUI.Exit());
 
 				yield return StartCoroutine(Co_ClearEvent());
+
+				if (isLeaveRest)
+				{
+					break;
+				}
 			}
 
 			if (m_movieUI != null)
@@ -131,6 +158,36 @@
 				m_movieUI.ResetSetting();
 			}
 			StartCoroutine(Title.CoroutineGotoMenu());
+		}
+
+		/// <summary>
+		/// Called by the movie UI when the skip button is pressed.
+		/// </summary>
+		private void RequestSkip()
+		{
+			m_isSkip = true;
+			if (m_skipRange == SkipRange.AllEvents)
+			{
+				m_isSkipRest = true;
+			}
+		}
+
+		/// <summary>
+		/// Advances AppStart until it is at _stopPhase with no phase executing, or has finished.
+		/// </summary>
+		private IEnumerator Co_AdvanceAppStart(AppStart.Phase _stopPhase)
+		{
+			// Each frame with no phase executing, AppStart advances one phase unless it is
+			// already at _stopPhase.
+			while (!AppStart.IsFinished())
+			{
+				if (!AppStart.IsExecutingPhase())
+				{
+					if (AppStart.GetCurrentPhase() == _stopPhase) break;
+					AppStart.MoveNextPhase();
+				}
+				yield return null;
+			}
 		}
 
 		private IEnumerator Co_SetupEvent(int _eventIndex)
@@ -156,7 +213,9 @@
 		private IEnumerator Co_ExecEvent()
 		{
 			// Reset so a skip pressed before this event started is not applied to it; each press
-			// triggers one skip and is then cleared.
+			// triggers one skip and is then cleared. A request to leave out the remaining events is
+			// dropped here for the same reason, but once made it stays set while this event runs.
+			m_isSkipRest = false;
 			m_isSkip = false;
 			DyTalkManager talkMgr = DyScene.Instance.TalkManager;
 			talkMgr.StartShortEvent();
